The artifact profile breaks when the configured service provider URL already carries query parameters. The artifact and TARGET get appended with a second "?", which produces a malformed redirect. Service provider endpoints that need their own query parameters should keep them, with the SAML parameters added after them.

In the artifact branch, the redirect is built with a fixed format string: the service provider URL, then a literal "?SAMLArt=", then the artifact and the TARGET. That is correct only when the configured URL has no query. Many relying parties expose a single endpoint that tells applications apart by a query parameter. For those, the format string glues a second "?" onto the URL, and the relying party then sees its own parameter with "?SAMLArt=…" stuck onto its value. A fragment in the URL is worse: the parameters end up inside the fragment and never reach the server.

I could patch the format string in place with an inline conditional on serviceProvider.Query. But the trailing-"?" case and the fragment case make that line hard to read. A small private static helper is clearer and can be tested on its own. It takes the Uri and an already-encoded parameter string and returns the full URL. The caller still URL-encodes the artifact and target exactly as now. The helper takes the base from GetLeftPart(UriPartial.Query), which keeps scheme, host, path and any existing query but drops the fragment. It then picks "?" when there is no query, nothing when the query is a bare "?", and "&" otherwise.

The form-post branch does not need this. Posting to an action URL with a query string already works, so SAMLForm.Action stays as it is. For a URL with no query the output does not change. With artifact "AAQ" and target "/home", "https://sp/acs" gives "https://sp/acs?SAMLArt=AAQ&TARGET=%2fhome" both before and after. For "https://sp/acs?app=hr", the present lines give "https://sp/acs?app=hr?SAMLArt=AAQ&TARGET=%2fhome". The new lines give "https://sp/acs?app=hr&SAMLArt=AAQ&TARGET=%2fhome".

One subtle difference is that the base now comes from GetLeftPart rather than ToString, so it is in its escaped form. For ordinary ASCII URLs the two are identical. Tests should cover a URL with no query, one with an existing query, one ending in a bare "?", and one with a fragment. The fragment case should come out as the path with the parameters and no "#".

@@ -58,9 +58,10 @@
           string artifact = ArtifactController.NewArtifact(assertion, Configuration.ArtifactSourceID);
 
           // Send the user's browser to the relying party with the artifact and target
-          string redirectUrl = string.Format("{0}?SAMLArt={1}&TARGET={2}", serviceProvider, HttpUtility.UrlEncode(artifact), HttpUtility.UrlEncode(target));
+          string parameters = string.Format("SAMLArt={0}&TARGET={1}", HttpUtility.UrlEncode(artifact), HttpUtility.UrlEncode(target));
           // Both values are URL-encoded, so the artifact and target pass through as single query
-          // parameters.
+          // parameters. Any query the service provider URL already has is kept in front of them.
+          string redirectUrl = AppendQuery(serviceProvider, parameters);
           Response.Redirect(redirectUrl); 
         break;
 
@@ -79,5 +80,17 @@
         break;
       }
     }
+
+    /// <summary>
+    /// Appends already-encoded query parameters to a URL, keeping any query it already carries.
+    /// A fragment is dropped, since the parameters would otherwise end up inside it.
+    /// </summary>
+    private static string AppendQuery(Uri url, string parameters) {
+      string baseUrl = url.GetLeftPart(UriPartial.Query);
+      if (string.IsNullOrEmpty(url.Query)) { return baseUrl + "?" + parameters; }
+      // A URL ending in a bare "?" needs no separator
+      if (url.Query == "?") { return baseUrl + parameters; }
+      return baseUrl + "&" + parameters;
+    }
   }
 }
